The parsing and result handling in the meta game to-do item repeat themselves. Every field in Parse is read by the same concatenate-with-empty-string idiom. The two yes/no flags copy the same strict "must be an integer, only 1 is true" rule. The optional task id has its own hand-written presence check. SpeechText and Complete spell out two-way choices as full if/else blocks.

The class should read more plainly, with one place for each reading rule. Parsing, speech lines and the callback result must stay exactly as they are, including which inputs throw.

Parse reads eight values from the incoming IDictionary. Each read uses the same expression: the entry is indexed and concatenated with string.Empty, which turns a null or missing value into an empty string. Three of those strings go into long.TryParse or int.TryParse. Two go into int.Parse and are compared with 1. Two are assigned directly. The last one, post_task_id, sits behind a Contains check and a null check so that TaskId stays null rather than empty. Eight copies of the indexing idiom and two copies of the flag rule mean that any future field, or any change to how a flag is read, has to be repeated by hand. The comment on the flags has to be kept in sync with both lines.

I want one small private helper for each rule the method already follows. A string reader returns the entry concatenated with string.Empty. A flag reader returns whether int.Parse of that string equals 1. An optional-string reader returns null unless the key is present and its value is non-null, and otherwise returns the same string as the plain reader. Parse then becomes a flat list of field assignments, each naming its key once. The explanatory comments move onto the helpers they describe, so they can no longer drift away from the code.

I also consider a generic reader that takes a parse delegate and covers the TryParse fields. TryParse with an out parameter into a field does not fit a delegate neatly, though. It would need a temporary and an assignment, which adds code instead of removing it. So the three TryParse calls keep their shape and only take their input from the string reader. The result is the same: an unparsable or missing id, order_no or stars_price still leaves the field at 0.

The flag helper must keep the strict behaviour, because callers probably rely on a malformed response failing loudly rather than silently producing false. For a missing new_day, the indexer on a non-generic IDictionary returns null. That is probably true of whatever dictionary the JSON parser hands in, since UserMetaGameTodo casts each list element to IDictionary. Null plus string.Empty gives "", and int.Parse("") throws a FormatException today. Through the helper it is the identical expression, so it throws the same exception. The order of reads in Parse stays id, order_no, stars_price, new_day, completed, name, item_id, post_task_id. If both flags are bad, the exception still comes from new_day first.

The optional reader has to keep the difference between TaskId and ItemId. Today a missing item_id gives ItemId "" but a missing post_task_id gives TaskId null. HouseRoomObject and ObjectTypePopup both pass TaskId into WorldEmmaTaskChain.GetTaskChain, which probably treats null as "no chain". Turning that into "" could change which branch they take. The helper therefore returns null explicitly when the key is absent or its value is null. When TaskId was already null before, assigning null changes nothing, because the field starts out null on a fresh object.

Take an input where id is "42", order_no is "3", stars_price is "5", new_day is "1", completed is "0", name is "Sofa", item_id is "sofa_01" and there is no post_task_id. Today that gives Id 42, OrderNo 3, StarsPrice 5, NewDay true, Completed false, Name "Sofa", ItemId "sofa_01" and TaskId null. Through the helpers every value is the same. If completed is "true" instead, int.Parse throws a FormatException in both versions, and no item is returned.

SpeechText has one condition and two literal returns. A conditional expression says the same thing in one line and keeps the comment that the line depends only on Completed. Complete has the same shape. The backend delegate calls callback with results.Result when Success is true and with UnknownError otherwise. That becomes a single callback call whose argument is chosen by a conditional. The callback is still invoked exactly once per backend answer. Since results.Result is already passed where a UserMetaGameCompleteTodoResultType is expected, both arms of the conditional have the same type. The comment about callers checking one value stays true.

Nothing public changes. Id, OrderNo, StarsPrice, NewDay, Completed, ItemId, TaskId and Name keep their names and types, which matters because the backend reads Id, TaskId, StarsPrice and Name when it builds its request and event parameters. Parse, SpeechText and Complete keep their signatures. The new helpers are private static, so no other class can come to depend on them. The empty constructor stays as it is.

A test should feed Parse a dictionary with every key present and compare all eight fields. A second dictionary should omit post_task_id, and a third should map post_task_id to null. Both should give a null TaskId while a missing item_id gives an empty ItemId. The test should also assert that a non-integer or missing new_day or completed still throws, and that an unparsable id yields 0. For Complete, a stubbed backend answer with Success false should produce UnknownError even when Result holds another value.

@@ -33,31 +33,22 @@
         get
         {
             // The speech line depends only on the Completed flag.
-            if (Completed)
-            {
-                return "Wow, this is awesome!";
-            }
-            return "Wow, this really need to be taken care of!";
+            return Completed ? "Wow, this is awesome!" : "Wow, this really need to be taken care of!";
         }
     }
 
     public static UserMetaGameTodoItem Parse(IDictionary json)
     {
         UserMetaGameTodoItem userMetaGameTodoItem = new UserMetaGameTodoItem();
-        long.TryParse(json["id"] + string.Empty, out userMetaGameTodoItem.Id);
-        int.TryParse(json["order_no"] + string.Empty, out userMetaGameTodoItem.OrderNo);
-        int.TryParse(json["stars_price"] + string.Empty, out userMetaGameTodoItem.StarsPrice);
-        // int.Parse throws if new_day or completed is missing or not an integer. Only 1 counts as
-        // true.
-        userMetaGameTodoItem.NewDay = (int.Parse(json["new_day"] + string.Empty) == 1);
-        userMetaGameTodoItem.Completed = (int.Parse(json["completed"] + string.Empty) == 1);
-        userMetaGameTodoItem.Name = (json["name"] + string.Empty);
-        userMetaGameTodoItem.ItemId = (json["item_id"] + string.Empty);
+        long.TryParse(ReadString(json, "id"), out userMetaGameTodoItem.Id);
+        int.TryParse(ReadString(json, "order_no"), out userMetaGameTodoItem.OrderNo);
+        int.TryParse(ReadString(json, "stars_price"), out userMetaGameTodoItem.StarsPrice);
+        userMetaGameTodoItem.NewDay = ReadFlag(json, "new_day");
+        userMetaGameTodoItem.Completed = ReadFlag(json, "completed");
+        userMetaGameTodoItem.Name = ReadString(json, "name");
+        userMetaGameTodoItem.ItemId = ReadString(json, "item_id");
         // TaskId stays null, not empty, when post_task_id is absent or null, unlike ItemId.
-        if (json.Contains("post_task_id") && json["post_task_id"] != null)
-        {
-            userMetaGameTodoItem.TaskId = (json["post_task_id"] + string.Empty);
-        }
+        userMetaGameTodoItem.TaskId = ReadOptionalString(json, "post_task_id");
         return userMetaGameTodoItem;
     }
 
@@ -67,14 +58,29 @@
         // callers check just one value.
         WordMemoriesBackend.CompleteUserMetaGameTodoItem(this, selectedType, priceCoins, delegate (UserMetaGameCompleteTodoResult results)
         {
-            if (results.Success)
-            {
-                callback(results.Result);
-            }
-            else
-            {
-                callback(UserMetaGameCompleteTodoResultType.UnknownError);
-            }
+            callback(results.Success ? results.Result : UserMetaGameCompleteTodoResultType.UnknownError);
         });
     }
+
+    private static string ReadString(IDictionary json, string key)
+    {
+        // A missing or null value becomes an empty string.
+        return json[key] + string.Empty;
+    }
+
+    private static bool ReadFlag(IDictionary json, string key)
+    {
+        // int.Parse throws if the value is missing or not an integer. Only 1 counts as true.
+        return int.Parse(ReadString(json, key)) == 1;
+    }
+
+    private static string ReadOptionalString(IDictionary json, string key)
+    {
+        // Returns null, not empty, when the key is absent or its value is null.
+        if (json.Contains(key) && json[key] != null)
+        {
+            return ReadString(json, key);
+        }
+        return null;
+    }
 }
